The model documents two conversion fallbacks in comments: with no codec override the converter uses the target format's first codec, and with no sample-rate override it keeps the source rate. A bound view cannot show either result. When the user leaves an override empty, the list can only show a blank, not the value the conversion will really use. Switching the target format also notifies nobody. Each audio item should expose the resolved codec and sample rate, and these should stay current when the target format, the overrides or the source rate change.

Today AudioInfo carries two nullable override strings, ConvertAudioDecodeFormat and ConvertAudioSampleRate. The comments on their backing fields state the rules for a null value. A null codec override means the converter takes the first codec in ConvertAudioFormat.ValidFormats. A null sample-rate override means it keeps the source's AudioSampleRate. Those rules live only in comments and, probably, somewhere in the conversion code. Nothing on the model gives the resolved value, so a grid row bound to the overrides shows an empty cell for exactly the common case where the user changed nothing.

Two more gaps make binding to the resolved value harder than it looks. The ConvertAudioFormat setter only assigns audioFormat. Its own field comment says it raises no notification, so picking another target container tells no binding that the fallback codec has changed. AudioSampleRate is a plain auto-property, so it raises nothing either. That matters less in practice, because GetAudioInfo fills it right after construction before any view subscribes. It is still an input to the resolved sample rate and should behave like one.

I plan to add two read-only properties, EffectiveConvertAudioDecodeFormat and EffectiveConvertAudioSampleRate, that apply the documented rules. I will also make every input raise a notification for the property that depends on it. I chose this over having the view model work out the values, because the rules are already stated on this class. AudioInfo already raises notifications for derived flags: the StateInFFmpeg setter raises IsNotingStateInFFmpeg, IsExecutingInFFmpeg and IsExecutedInFFmpeg after each change. The new properties follow that same pattern. Each dependent name is raised from the setter of its input, and the derived getter simply reads the fields.

The codec rule is the only one with real edge cases. The override wins whenever it is non-null. I keep the test to exactly null, not IsNullOrEmpty, because the field comment defines null as "no override". If the effective value treated an empty string differently from the converter, it would show something the conversion does not do. Without an override I read audioFormat?.ValidFormats. The setter accepts null, and an AudioFormat coming from resources could have a missing or empty ValidFormats array. In those cases the getter returns null, not an exception, because a binding getter that throws only produces a silent binding error. The first element is read with ?.Name in case that entry is null.

The sample-rate rule is a single coalesce: convertAudioSampleRate ?? audioSampleRate. To make that possible, AudioSampleRate gets a backing field, and its setter raises both AudioSampleRate and EffectiveConvertAudioSampleRate. The public name and type stay the same. The assignment audio.AudioSampleRate = match.Groups[2].ToString() in GetAudioInfo compiles unchanged. At that point nothing has subscribed, and RaisePropertyChanged does nothing when PropertyChanged is null.

The ConvertAudioFormat setter now raises ConvertAudioFormat and EffectiveConvertAudioDecodeFormat. Callers can notice this: anything subscribed to PropertyChanged on an item now receives those two names when the target format changes. That is what a ComboBox bound two-way to the format wants, and I see no reason any handler would break on extra names. The constructor still writes this.audioFormat directly from the "allAudioFormat" resource. The default target is set without notifying, and no subscriber can exist then anyway.

The ConvertAudioDecodeFormat setter keeps raising its own name and also raises EffectiveConvertAudioDecodeFormat. The ConvertAudioSampleRate setter keeps raising its own name and also raises EffectiveConvertAudioSampleRate. The order stays the same: the existing name first, then the derived one, so any handler keyed on the existing names sees no difference.

Some comments become false and need fixing. The file header says notifications cover Process, the two override strings and the three state flags. It will now also list AudioSampleRate, ConvertAudioFormat and the two effective values. The comment above the audioFormat field says the setter raises nothing, unlike Process and the overrides. It will now say the opposite and mention the refreshed fallback codec. The comments on the override fields stay true as written, so I leave them alone.

I am not making a change of format clear or check the codec override against the new format's ValidFormats. That would change what callers get back from ConvertAudioDecodeFormat after setting ConvertAudioFormat, and the task does not ask for it. The effective codec simply mirrors whatever the converter does today with the stored values, even when that is an override no longer listed for the new container.

Here are the values with a source read as AudioSampleRate "44100" and no overrides. Today the model offers only ConvertAudioSampleRate, which is null. With the new code, EffectiveConvertAudioSampleRate gives "44100". Setting ConvertAudioSampleRate to "48000" raises ConvertAudioSampleRate as before, then EffectiveConvertAudioSampleRate, which now reads "48000". Setting it back to null returns the effective value to "44100".

For the codec, suppose the default format's ValidFormats starts with an entry named "aac" and ConvertAudioDecodeFormat is null. Today a binding gets null and no signal when the format changes. With the new code, EffectiveConvertAudioDecodeFormat reads "aac". Assigning a ConvertAudioFormat whose first codec is named "flac" raises ConvertAudioFormat and EffectiveConvertAudioDecodeFormat, and the effective codec reads "flac". If the user then sets the override to "pcm_s16le", the effective codec reads that regardless of format. If ConvertAudioFormat is set to null, or to a format with an empty ValidFormats, the effective codec reads null.

Tests need an Application whose resources hold "allAudioFormat", because the constructor needs one. They should pin down the fallback and override cases above. They should check that the effective codec is null when the format is null or its ValidFormats is empty, and that an empty-string override is returned as is. Using a recorded list of PropertyChanged names, they should confirm that each setter raises its existing name first and then the matching effective name. They should also confirm that setting AudioSampleRate with no subscriber does not throw.

@@ -1,8 +1,9 @@
 /*
  * Defines the data behind the format converter. AudioFormat is a target container together with
  * the codecs it accepts, and AudioInfo holds one source file's details plus the user's conversion
- * choices. AudioInfo raises change notifications for Process, the two conversion override strings
- * and the three state flags. Its other properties are plain auto-properties that raise nothing.
+ * choices. AudioInfo raises change notifications for Process, AudioSampleRate, ConvertAudioFormat,
+ * the two conversion override strings, the two effective conversion values resolved from them and
+ * the three state flags. Its other properties are plain auto-properties that raise nothing.
  * Creating an AudioInfo requires a running WPF application whose resources hold the format list.
  */
 using System;
@@ -95,9 +96,23 @@
     public string AudioBitRate { get; set; }
 
     /// <summary>
+    /// Source sample rate as read from the file. Changing it also refreshes
+    /// EffectiveConvertAudioSampleRate, which falls back to this value.
+    /// </summary>
+    string audioSampleRate;
+    /// <summary>
     /// 音频采样率
     /// </summary>
-    public string AudioSampleRate { get; set; }
+    public string AudioSampleRate
+    {
+        get => audioSampleRate;
+        set
+        {
+            audioSampleRate = value;
+            RaisePropertyChanged("AudioSampleRate");
+            RaisePropertyChanged("EffectiveConvertAudioSampleRate");
+        }
+    }
 
     /// <summary>
     /// Percentage of the running conversion. The convert page writes whole numbers, for example 25
@@ -118,8 +133,9 @@
     }
 
     /// <summary>
-    /// Unlike Process and the override strings, this property's setter raises no change
-    /// notification.
+    /// Like Process and the override strings, this property's setter raises a change notification.
+    /// It also refreshes EffectiveConvertAudioDecodeFormat, which falls back to this format's first
+    /// codec.
     /// </summary>
     AudioFormat audioFormat;
     /// <summary>
@@ -131,6 +147,8 @@
         set
         {
             audioFormat = value;
+            RaisePropertyChanged("ConvertAudioFormat");
+            RaisePropertyChanged("EffectiveConvertAudioDecodeFormat");
         }
     }
 
@@ -154,6 +172,7 @@
         {
             convertAudioDecodeFormat = value;
             RaisePropertyChanged("ConvertAudioDecodeFormat");
+            RaisePropertyChanged("EffectiveConvertAudioDecodeFormat");
         }
     }
 
@@ -171,12 +190,44 @@
         {
             convertAudioSampleRate = value;
             RaisePropertyChanged("ConvertAudioSampleRate");
+            RaisePropertyChanged("EffectiveConvertAudioSampleRate");
         }
     }
     /// <summary>
     /// 是否转换音频
     /// </summary>
     public bool IsConvertAudio { get; set; } = true;
+
+    /// <summary>
+    /// The codec the conversion will use: the ConvertAudioDecodeFormat override when it is not
+    /// null, otherwise the name of the first codec in ConvertAudioFormat.ValidFormats. Null when
+    /// there is no override and the target format or its codec list is missing or empty.
+    /// </summary>
+    public string? EffectiveConvertAudioDecodeFormat
+    {
+        get
+        {
+            if (this.convertAudioDecodeFormat != null)
+            {
+                return this.convertAudioDecodeFormat;
+            }
+            AudioCodeFormat[]? validFormats = this.audioFormat?.ValidFormats;
+            if (validFormats == null || validFormats.Length == 0)
+            {
+                return null;
+            }
+            return validFormats[0]?.Name;
+        }
+    }
+
+    /// <summary>
+    /// The sample rate the conversion will use: the ConvertAudioSampleRate override when it is not
+    /// null, otherwise the source's AudioSampleRate.
+    /// </summary>
+    public string? EffectiveConvertAudioSampleRate
+    {
+        get => this.convertAudioSampleRate ?? this.audioSampleRate;
+    }
 
     /// <summary>
     /// The default target is element 0 of the array resource "allAudioFormat". If
